In the discount store test, the checks on prices, counts, gold, countdown times and the server message are satisfied by any longer number that merely starts with the expected digits. One item left passes when the screen shows 10 or 12, and a price of 120 passes when it shows 1200. These checks should accept only the exact number, so a wrong amount fails the test. All other checks should stay as strict as they are.

The numeric checks in this test are plain Assert.Contains calls whose expected text ends in a digit. Contains only asks whether the text occurs somewhere in the screen, and nothing is said about what comes after it. So each of these checks is really a check on how the number begins. The number on the screen may go on with more digits, and the assertion still passes.

The weakest one is the count left after buying, where the expected text ends in "DiscountItem_num_text: 1" and the comment says 3 - 2 left. If the fourth screen shows 12 there, the present line finds "DiscountItem_num_text: 1" inside "DiscountItem_num_text: 12" and passes. With the new check the same text fails, because the digit 2 follows the 1, while a screen that shows 1 passes as before. The price on the info page behaves the same way: 1200 satisfies the present check for 120, and under the new one it does not. Since the arithmetic of 2 × 60 is what that line is there to verify, a wrong multiple of ten should not get through.

I want one small helper, ContainsNumber, with the same argument order as Assert.Contains, so the assertions still read alike. It escapes the expected text and adds a negative lookahead for a digit, then hands the pattern to Assert.Matches. The escaping is necessary, because the paths built from W contain the parentheses of "DiscountStores(Clone)", which a regular expression would otherwise read as a group. Regex.Escape needs the System.Text.RegularExpressions import.

The obvious alternative is to append "\n" to each expected text. I decide against that because it ties the test to how the session output ends its lines and to nothing else following the value. That matters most for "server: 5302", where the message may well carry more after its number; that is a guess and would have to be checked. Refusing only a following digit states exactly what I mean and makes no such assumption. The limit is that a value such as 20.5 would still satisfy a check for 20, which I accept, as the amounts expected here are whole numbers.

I apply the helper to every assertion whose expected text ends in a digit: the sale price, both countdown times, the chosen count, the total price, the server message, the gold and the count left. The countdown times gain little, since seconds probably never take a third digit, but one rule for all of them is easier to follow than an exception. The check for 永久 and the one for the 资质丹 description end in words, so they stay with Contains, and so do the DoesNotContain checks.

Every new check is stricter than the one it replaces: the expected text must still occur, and in addition must not run on into another digit. Nothing that fails today can start to pass. The session itself, its clicks and its waits need no change. What the test then pins down is the exact amount at each step, above all that two are chosen, 120 is asked, and one is left.

@@ -4,6 +4,7 @@
  * second item's info page is counted to 2 and bought. A picture click then opens the description
  * panel, which is closed before the window.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The discount stores (HxDiscountShop, WIN_DiscountStores: DiscountStoresInit, DiscountStores_Cut_Set, the info page
@@ -18,6 +19,16 @@
     const string W = "DiscountStores(Clone)/DiscountStores/", Item = W + "DiscountStores_frame_cut_bg/DiscountStores_frame_cut_thing/Discount_cut_item";
     const string Info = W + "DiscountStores_Item_Info/DiscountStores_Item_Info_";
 
+    /// <summary>
+    /// Like Assert.Contains, for an expected text that ends in a number: the number must end there
+    /// too, so "num_text: 1" is not found in "num_text: 12".
+    /// </summary>
+    static void ContainsNumber(string expected, string screen)
+    {
+        // The paths hold "(Clone)", so the text is escaped before it becomes a pattern.
+        Assert.Matches(Regex.Escape(expected) + @"(?!\d)", screen);
+    }
+
     [Fact]
     public void GoodsCountDownTheInfoPageBuysByCountAndAPictureShowsItsDescription()
     {
@@ -29,17 +40,17 @@
             "click " + W + "DiscountStores_Item_Info_sure", "wait 0.5", "screen", "click " + Item + "0/DiscountItem_Item_pic", "screen",
             "click UIPropDescripbe/Des_Instruct/Des_instruct_box/Des_instruct_close", "click " + W + "Close_Btn", "wait 0.5", "screen"));
         string[] s = o.Split("scene: Main");
-        Assert.Contains(Item + "0/DiscountItem_item_discount_price_text: 20", s[1]);
-        Assert.Contains(Item + "0/DiscountItem_item_time_text: 倒计时：1:59:59", s[1]);
+        ContainsNumber(Item + "0/DiscountItem_item_discount_price_text: 20", s[1]);
+        ContainsNumber(Item + "0/DiscountItem_item_time_text: 倒计时：1:59:59", s[1]);
         Assert.Contains(Item + "1/DiscountItem_item_time_text: 倒计时：永久", s[1]);
-        Assert.Contains(Item + "0/DiscountItem_item_time_text: 倒计时：1:59:57", s[2]);
+        ContainsNumber(Item + "0/DiscountItem_item_time_text: 倒计时：1:59:57", s[2]);
         Assert.Contains(Info + "ColorFont: 资质丹\n提升资质时使用，提高成功率。", s[3]);
-        Assert.Contains(Info + "nums_text: 2", s[3]);                                   // + + -
+        ContainsNumber(Info + "nums_text: 2", s[3]);                                    // + + -
         // The price is the count times the item's sale price: 2 × 60 = 120.
-        Assert.Contains(Info + "prices_text: 120", s[3]);
-        Assert.Contains("server: 5302", s[3]);
-        Assert.Contains(W + "DiscountItem_own_gold_num_text: 380", s[4]);
-        Assert.Contains(Item + "1/DiscountItem_num_text: 1", s[4]);                       // 3 - 2 left
+        ContainsNumber(Info + "prices_text: 120", s[3]);
+        ContainsNumber("server: 5302", s[3]);
+        ContainsNumber(W + "DiscountItem_own_gold_num_text: 380", s[4]);
+        ContainsNumber(Item + "1/DiscountItem_num_text: 1", s[4]);                        // 3 - 2 left
         Assert.DoesNotContain(Info + "plus", s[4]);                                      // the info page closed
         Assert.Contains("Des_instruct_equip_drug_tips: 星石\n升星所用的石头。", s[5]);
         Assert.DoesNotContain("window: DiscountStores(Clone)", s[6]);
